A web meeting server address configured without http or https, such as a bare host name, currently makes building the meeting info fail with an exception. Such a value should just mean no web meeting link, with a trace of the unusable setting, so that the other meeting details stay available.

The summary of EvaluateWebMeetingUrl promises null whenever a link cannot be offered, and the comment above the final check says the method falls through to null if the combined URI cannot be formed. That holds only for the combining step. The base address goes through new Uri(s) inside the argument list, and that constructor throws UriFormatException on text that is not an absolute URI, before Uri.TryCreate gets to run. The value comes from server configuration, so one typing mistake there is enough. XPConversation assigns its MeetingInfo straight from XPMeetingInfo.Create, so the exception probably costs the conversation its PINs and times as well, not just the link.

With the setting "server/conf/" and meeting id 1234, the present code throws; with the new check it returns null. With "https://server/conf/" and the same id, both give "https://server/conf/meeting/1234". A third form is less obvious: "server:8443/" does parse as absolute, but with "server" as its scheme, so it passes the constructor and anything built on it is not a web address. That is why parsing alone is not enough and I also require the scheme to be http or https. The price is that a base with any other scheme stops producing a link, which I accept for something meant to open as a web page.

I prefer Uri.TryCreate with UriKind.Absolute to catching UriFormatException, because the method already uses the Try form for the second step and a catch would still let the host and port form through. I also don't want to guess a missing https prefix: that would send people to an address nobody configured. A trace line with the configured value tells an administrator why the link is missing, since a silent null looks the same as web meetings being switched off.

The summary has to state the stricter condition, because being non-empty no longer suffices for the server URL. Tests should pin down null without an exception for a value lacking a scheme and for the host and port form, and an unchanged link for http and https bases.

@@ -436,7 +436,8 @@
         /// <summary>
         /// Returns null unless the room check passes, the configuration component exists, server
         /// and collaboration template both enable web meetings, the workplace has the Chat feature,
-        /// and both the meeting id and the server URL are non-empty.
+        /// the meeting id is non-empty, and the server URL is an absolute http or https address.
+        /// An unusable server URL is traced and never raises an exception.
         /// </summary>
         private static string EvaluateWebMeetingUrl(XPhoneClient a_root, string a_meetingId, ATTConferenceRoom a_room)
         {
@@ -469,8 +470,16 @@
                 {
                     s += "/";
                 }
+                // The URL is configured by hand, so it may lack the scheme. Such a value either does
+                // not parse at all or, in the form host:port, parses with the host name as scheme.
+                if (!Uri.TryCreate(s, UriKind.Absolute, out var baseUri) ||
+                    (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    XPLog.Conversation.TRACE(() => $"EvaluateWebMeetingUrl: no absolute http(s) address, UrlWebMeeting={cs.UrlWebMeeting}");
+                    return null;
+                }
                 // If the combined URI cannot be formed, the method falls through and returns null.
-                if (Uri.TryCreate(new Uri(s), "meeting/" + a_meetingId, out var u))
+                if (Uri.TryCreate(baseUri, "meeting/" + a_meetingId, out var u))
                 {
                     return u.ToString();
                 }
